When an issued commercial invoice is refused for reprinting because its figures do not add up, the error says only that a line breaks its accounting rule, or that the print data disagrees with the header. On a long invoice nobody can tell which line is wrong, which total is off, or by how much.

The error should identify the offending line with the figures that were checked. For a header disagreement it should name each total that differs, with both amounts, or say that the invoice has no lines. What is accepted or refused must not change.

The loader is strict, and rightly so, but two of its refusals say very little. The line check is one long condition covering quantity, unit price, gross, tax rate, stored tax, line total, both discounts and the computed net, followed by the comparison with the recalculated figures. Whichever part fails, the same fixed sentence comes out. The header check is built the same way: an empty invoice and four different total mismatches all end in one sentence.

The information exists at the moment of the throw and is then lost. Inside the loop I have the line itself, its net, and the recalculated tax and total; at the header check I have the four sums and the stored totals. The only thing missing is the position of the line, because the foreach does not count. So I add a counter next to the sums and raise it at the top of each pass, which makes the first line number 1. It is the place of the line in the list, and I would not call it the stored line number, since the two may differ if numbering has gaps.

I considered splitting each condition into separate throws with a message apiece. That gives ten or more branches for the line check alone, and restructuring an accounting check just to improve its wording risks altering what it accepts. Leaving both conditions exactly as they stand and describing the values afterwards is safer: the same invoices pass and the same invoices fail. The exception stays an InvalidOperationException and the existing sentence stays at the front, with the detail appended. Code that compares the whole message for equality would notice, which I consider unlikely but worth a search.

For the line detail I list every figure the condition reads, because a failure may be a plain range violation and not a mismatch. If the quantity is 0, the tax and total could agree perfectly, and a message showing only those would mislead. Credit notes need care: for them the condition looks at totalIsExact and skips the comparison with the recalculated tax and total. Showing those two for a credit note would point at a difference that is not the reason for the refusal, so they are left out there; the computed net, stored tax and stored line total are enough to see the problem.

Take a normal invoice whose third line has a stored tax of 15.01 where the recalculation gives 15.00. Today tax != line.TaxAmount is true and the message is the general sentence about the line's details, with no hint that it is the third one. With the new wording the same sentence is followed by line 3, its medicine name, its quantity, price, discounts and rate, then 15.01 as the stored tax and 15.00 as the calculated one.

For the header, suppose the lines' tax sums to 30.00 while the header holds 30.01, and the other three totals agree. Today I learn only that the data is inconsistent with the header. Afterwards the message adds one fragment, for tax, with 30.01 from the header and 30.00 from the lines; totals that agree add nothing. The description rounds each sum with InvoiceTotalsCalculator.Round just as the condition does, so it cannot blame a total the check accepted. An invoice with no lines gets its own short statement, because listing four sums of zero would hide the real cause.

I format the numbers with the invariant culture, which needs the System.Globalization import. These messages are meant to be compared with database values, and a decimal separator that changes with the workstation would get in the way. The medicine name goes into the text, but no customer detail does.

Billing calls LoadIssued both when it sets its current invoice snapshot and when it recovers a save, and neither call has to change: the signature and the returned snapshot are the same. It probably shows the message to the user, so the longer text should be looked at in that dialog. Tests should pin a wrong tax on a later line, a credit note refusal without recalculated figures, a single differing total, an empty invoice, and a valid invoice that still loads.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace telvitia
 {
@@ -128,8 +129,11 @@
                 }
             }
             decimal grossSum = 0m, discountSum = 0m, taxSum = 0m, netSum = 0m;
+            // One-based place of the current line, used only to name it when it is rejected.
+            int position = 0;
             foreach (CommercialInvoicePrintLine line in lines)
             {
+                position++;
                 decimal gross = line.GrossTotal;
                 decimal net = InvoiceTotalsCalculator.Round(gross - line.LineDiscount - line.AllocatedInvoiceDiscount);
                 // Inclusive prices take tax out of the net: 115.00 at 15% gives 115 × 15 / 115 =
@@ -149,7 +153,8 @@
                 // to 100; lines that are not credit notes must also reproduce the stored tax and
                 // total exactly.
                 if (line.Quantity <= 0m || line.UnitPrice < 0m || gross < 0m || line.TaxRatePercent < 0m || line.TaxRatePercent > 100m || line.TaxAmount < 0m || line.LineTotal < 0m || line.LineDiscount < 0m || line.AllocatedInvoiceDiscount < 0m || net < 0m || (creditNote ? !totalIsExact : tax != line.TaxAmount || total != line.LineTotal))
-                    throw new InvalidOperationException("تفاصيل بند الفاتورة التجارية لا تتطابق مع قاعدته المحاسبية.");
+                    throw new InvalidOperationException("تفاصيل بند الفاتورة التجارية لا تتطابق مع قاعدته المحاسبية."
+                        + DescribeLine(position, line, creditNote, net, tax, total));
                 grossSum += gross;
                 discountSum += line.LineDiscount + line.AllocatedInvoiceDiscount;
                 taxSum += line.TaxAmount;
@@ -162,8 +167,43 @@
             // An invoice with no lines is invalid; each sum is rounded once here before the exact
             // comparison with the header.
             if (lines.Count == 0 || InvoiceTotalsCalculator.Round(grossSum) != totals.GrossTotal || InvoiceTotalsCalculator.Round(discountSum) != totals.DiscountTotal || InvoiceTotalsCalculator.Round(taxSum) != totals.TaxTotal || InvoiceTotalsCalculator.Round(netSum) != totals.NetTotal)
-                throw new InvalidOperationException("بيانات طباعة الفاتورة التجارية غير متسقة مع رأسها المعتمد.");
+                throw new InvalidOperationException("بيانات طباعة الفاتورة التجارية غير متسقة مع رأسها المعتمد."
+                    + DescribeTotals(lines.Count, totals, grossSum, discountSum, taxSum, netSum));
             return new CommercialInvoicePrintSnapshot(invoiceId, invoiceNumber, issuedAt, currency, rate, customerId, customerName, customerPhone, customerAddress, issuedBy, notes, totals, lines);
+        }
+
+        /// <summary>
+        /// Names a rejected line and lists the figures its check reads. Credit notes are not
+        /// compared with the recalculated tax and total, so those two are left out for them.
+        /// </summary>
+        private static string DescribeLine(int position, CommercialInvoicePrintLine line, bool creditNote, decimal net, decimal tax, decimal total)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                " البند {0} ({1}): الكمية {2}، سعر الوحدة {3}، الإجمالي قبل الخصم {4}، خصم البند {5}، حصة خصم الفاتورة {6}، نسبة الضريبة {7}، الصافي المحسوب {8}، الضريبة المخزنة {9}، إجمالي البند المخزن {10}",
+                position, line.MedicineName, line.Quantity, line.UnitPrice, line.GrossTotal, line.LineDiscount,
+                line.AllocatedInvoiceDiscount, line.TaxRatePercent, net, line.TaxAmount, line.LineTotal);
+            if (!creditNote)
+                text += string.Format(CultureInfo.InvariantCulture, "، الضريبة المحسوبة {0}، إجمالي البند المحسوب {1}", tax, total);
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Lists only the header totals that differ from the line sums, or says that there are no lines.
+        /// </summary>
+        private static string DescribeTotals(int lineCount, InvoiceTotals totals, decimal grossSum, decimal discountSum, decimal taxSum, decimal netSum)
+        {
+            if (lineCount == 0) return " لا توجد بنود في الفاتورة.";
+            return DescribeTotal("الإجمالي قبل الخصم", totals.GrossTotal, grossSum)
+                + DescribeTotal("الخصم", totals.DiscountTotal, discountSum)
+                + DescribeTotal("الضريبة", totals.TaxTotal, taxSum)
+                + DescribeTotal("الصافي", totals.NetTotal, netSum);
+        }
+
+        private static string DescribeTotal(string name, decimal headerTotal, decimal lineSum)
+        {
+            decimal rounded = InvoiceTotalsCalculator.Round(lineSum);
+            return rounded == headerTotal ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " {0}: في الرأس {1}، مجموع البنود {2}.", name, headerTotal, rounded);
         }
 
         /// <summary>
